Saving a Faktura WE refuses only a missing number and series, or an invoice with no lines. A cleared date, a payment date before the issue date, a missing buyer, or a line with no name, no positive quantity or a VAT rate outside 0–100 is stored, and may use up a series number. Such invoices should stay open with a message pointing at the field or line. Currency typed as "pln", padded or left empty should count as PLN, and codes should be tidied to trimmed capitals. A buyer changed after a refusal must not linger as recipient.

Saving copies the window into the invoice and then looks at very little. The last check before the number is chosen is that the invoice has lines at all, answered with "Dokument nie ma pozycji.", and it asks nothing about what those lines hold. Straight after it the number is settled and the totals are worked out. Whatever the dates, the buyer and the line cells contain at that point goes through.

The dates are the clearest case. An emptied DateEdit should give DateTime.MinValue through its DateTime property, and that value is copied into the invoice as if it were a real date. With an empty number field it also reaches GenerujNumer as the issue date, so a series number is made for 1 January of year 1. The comment there says the call moves the series on, so the bad invoice costs a number as well as holding a bad date.

The buyer has a quieter version of the same gap. Kontrahent is taken with an "as" cast from the combo's selected item, so a combo left untouched, or one holding text that matches no buyer, yields null with no complaint. An invoice without a buyer is not something anyone means to issue, and the person saving it gets no hint that the name did not count.

Currency is compared in Przelicz with the exact text "PLN". With a net value of 100.00 and a rate of 4.30 still on the invoice, "PLN" gives 100.00 but "pln" or "PLN " gives 430.00, because either one is treated as foreign. An emptied box does the same on saving, although an empty stored currency is shown as PLN when the window opens. That inconsistency is worth closing in one place.

So I want a small KodWaluty that turns blank text into "PLN" and otherwise trims it and makes it upper case. Opening the window, Przelicz and saving all go through it. With the same 100.00 at 4.30, "pln", " PLN " and an empty box then give 100.00, while "eur" becomes "EUR" and still gives 430.00. A rate of 0 keeps counting as 1, since that is a stated rule and the currency text has no bearing on it.

I also tidy the box when the focus leaves it, so the user sees the code that will be stored. That handler only rewrites the text. Relying on it alone would be fragile, because Przelicz can run while the box still holds raw text, which is why the comparison itself uses KodWaluty too. I do not insist on three letters: that would be a new restriction on stored values such as a local abbreviation, and the fault here is only how PLN is recognised.

For the other fields, SprawdzPola refuses a missing issue, sale or payment date, then a payment date earlier than the issue date, then a missing buyer. The payment comparison uses only the day part. If the issue date carries 14:30 and the payment date midnight of the same day, comparing full values would refuse a perfectly good same-day payment. I put no order between sale and issue dates, because either can reasonably come first.

SprawdzPozycje goes through the lines by Lp and stops at the first bad one. It wants a name, a quantity above zero and a VAT rate from 0 to 100 inclusive. Line 2 with a quantity of 0 passes today, since only the count matters; it will now bring up "Pozycja 2 musi mieć ilość większą od zera." and focus that row. A rate of 230, an easy slip for 23, is refused, while 0 and 100 stay acceptable. A negative price I leave alone, because a discount line is a plausible reason for one.

The alternative is to reject values in the grid as each cell is typed. That catches a mistyped number early but misses a line whose name cell is never opened, and a value set from code does not pass through an editor. A check at saving sees the finished line whatever way its values arrived, so it is needed anyway, and a second set of the same rules in the grid would only have to be kept in step.

Order matters. The two existing refusals stay first with their texts as they are, so an invoice with neither lines nor buyer still gets the message about lines. The new checks come after them but before the number is chosen, so none of the refusals takes a number from the series. Each refusal shows one message in the same style as the present ones, moves the focus to the control that needs attention and leaves the window open.

More refusals make an existing weakness matter more. The recipient is filled from the buyer while the fields are being copied, before any check. Suppose Odbiorca is empty, buyer A is picked and the save is refused: Odbiorca is already A. If the user then switches to B and saves, the ?? keeps A, and the invoice goes out with a recipient nobody chose. I move that assignment past all the checks, so the same sequence ends with B as both buyer and recipient. A recipient set beforehand is still respected.

The other fields go on being copied before the checks, as the comment there explains, so a refused invoice still holds the window's values in memory. That includes an empty date, which is harmless while the window stays open, because the next save copies the controls again. I see no reason to restructure that for this purpose.

The invoice list opens this window by setting Sesja and xModel in an object initialiser, and that way of opening it stays the same. The test project drives the window as well. Any test there that saves without a buyer, a date or a line name would now meet a message box, so its test data has to be checked. An older invoice lacking one of these would likewise have to be completed before it can be saved again, which I consider the right outcome.

Tests should pin each refusal by its message, and with an empty number field also that the series has not moved on. The accepted edges deserve their own cases: payment on the issue day, and rates of exactly 0 and 100. For currency, "pln", " PLN " and an empty box at a non-zero rate should store PLN with the net value unmultiplied, and "eur" should be stored as "EUR" and multiplied. One more should refuse with buyer A, switch to B, save, and expect B as the recipient.

@@ -50,7 +50,7 @@
             cmbNabywca.Properties.Items.AddRange(new XPCollection<xKontrahent>(Sesja).ToArray());
             cmbNabywca.SelectedItem = xModel.Kontrahent;
             FormaPlatnosci.Text = xModel.FormaPlatnosci;
-            Waluta.Text = string.IsNullOrEmpty(xModel.Waluta) ? "PLN" : xModel.Waluta;
+            Waluta.Text = KodWaluty(xModel.Waluta);
             Komentarz.Text = xModel.Komentarz;
             Lista.DataSource = xModel.Pozycje;
             // Working out the totals on show fills the Razem label and the derived totals before
@@ -84,8 +84,9 @@
             // Mg is turned into kg and other units are left out, so 2 Mg plus 500 kg gives 2500.
             xModel.RazemIlosc_Kg = xModel.Pozycje.Where(p => p.Jednostka == "kg").Sum(p => p.Ilosc) + xModel.Pozycje.Where(p => p.Jednostka == "Mg").Sum(p => p.Ilosc * 1000m);
             // Reads the currency from the text box, not from the invoice. A zero rate counts as 1,
-            // so 100.00 EUR at 4.30 gives 430.00, and at rate 0 it gives 100.00.
-            xModel.WartoscNetto_PLN = Math.Round(xModel.WartoscNetto * (Waluta.Text == "PLN" || xModel.Waluta_Kurs == 0 ? 1m : xModel.Waluta_Kurs), 2);
+            // so 100.00 EUR at 4.30 gives 430.00, and at rate 0 it gives 100.00. The box may still
+            // hold raw text, so "pln" or an empty box has to count as PLN here too.
+            xModel.WartoscNetto_PLN = Math.Round(xModel.WartoscNetto * (KodWaluty(Waluta.Text) == "PLN" || xModel.Waluta_Kurs == 0 ? 1m : xModel.Waluta_Kurs), 2);
             Razem.Text = string.Format("Razem netto: {0:N2}   VAT: {1:N2}   brutto: {2:N2}", xModel.WartoscNetto, xModel.WartoscBrutto - xModel.WartoscNetto, xModel.WartoscBrutto);
         }
 
@@ -110,9 +111,76 @@
             }
         }
 
+        /// <summary>The currency's code as it is stored: trimmed, in capitals, PLN when empty.</summary>
+        private static string KodWaluty(string Kod)
+        {
+            return string.IsNullOrWhiteSpace(Kod) ? "PLN" : Kod.Trim().ToUpperInvariant();
+        }
+
+        private void Waluta_Validated(object sender, EventArgs e)
+        {
+            // Shows the code that will be stored.
+            Waluta.Text = KodWaluty(Waluta.Text);
+        }
+
+        /// <summary>Shows why the invoice is not stored and moves to the control to correct; always false.</summary>
+        private bool Odmow(string Komunikat, Control Pole)
+        {
+            XtraMessageBox.Show(Komunikat, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            Pole.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the dates and the buyer; false, after a message, at the first one that is missing
+        /// or wrong.
+        /// </summary>
+        private bool SprawdzPola()
+        {
+            // A cleared DateEdit gives DateTime.MinValue.
+            if (DataWystawienia.DateTime == DateTime.MinValue)
+                return Odmow("Uzupełnij datę wystawienia.", DataWystawienia);
+            if (DataSprzedazy.DateTime == DateTime.MinValue)
+                return Odmow("Uzupełnij datę sprzedaży.", DataSprzedazy);
+            if (TerminPlatnosci.DateTime == DateTime.MinValue)
+                return Odmow("Uzupełnij termin płatności.", TerminPlatnosci);
+            // Only the days are compared, so a payment on the day of issue is accepted at any hour.
+            if (TerminPlatnosci.DateTime.Date < DataWystawienia.DateTime.Date)
+                return Odmow("Termin płatności jest wcześniejszy niż data wystawienia.", TerminPlatnosci);
+            // Text that matches no buyer in the list also ends up as no buyer.
+            if (xModel.Kontrahent == null)
+                return Odmow("Wybierz nabywcę z listy.", cmbNabywca);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that each line has a name, a quantity above zero and a rate from 0 to 100; false,
+        /// after a message, at the first line that does not, which becomes the focused one.
+        /// </summary>
+        private bool SprawdzPozycje()
+        {
+            foreach (var xPozycja in xModel.Pozycje.OrderBy(p => p.Lp))
+            {
+                string Blad = null;
+                if (string.IsNullOrWhiteSpace(xPozycja.Nazwa))
+                    Blad = "nie ma nazwy";
+                else if (xPozycja.Ilosc <= 0)
+                    Blad = "musi mieć ilość większą od zera";
+                else if (xPozycja.WartoscStawkiVAT < 0 || xPozycja.WartoscStawkiVAT > 100)
+                    Blad = "musi mieć stawkę VAT od 0 do 100%";
+                if (Blad != null)
+                {
+                    WidokListy.FocusedRowHandle = WidokListy.LocateByValue("Lp", xPozycja.Lp);
+                    return Odmow(string.Format("Pozycja {0} {1}.", xPozycja.Lp, Blad), Lista);
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Puts the window into the invoice; an empty number is the chosen series' next one. An
-        /// invoice without a number (no series) or without lines stays open with a message.
+        /// invoice without a number (no series), without lines, or with a date, buyer or line that
+        /// fails its check stays open with a message and takes no number from the series.
         /// </summary>
         private void PrzyciskZapisz_Click(object sender, EventArgs e)
         {
@@ -124,10 +192,8 @@
             xModel.DataSprzedazy = DataSprzedazy.DateTime;
             xModel.TerminPlatnosci = TerminPlatnosci.DateTime;
             xModel.Kontrahent = cmbNabywca.SelectedItem as xKontrahent;
-            // When no recipient is set, the buyer becomes the recipient.
-            xModel.Odbiorca = xModel.Odbiorca ?? xModel.Kontrahent;
             xModel.FormaPlatnosci = FormaPlatnosci.Text;
-            xModel.Waluta = Waluta.Text;
+            xModel.Waluta = KodWaluty(Waluta.Text);
             xModel.Komentarz = Komentarz.Text;
             // The checks run after the fields are copied, so a refused invoice keeps the window's
             // values in memory while staying open.
@@ -141,6 +207,10 @@
                 XtraMessageBox.Show("Dokument nie ma pozycji.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            if (!SprawdzPola() || !SprawdzPozycje()) return;
+            // When no recipient is set, the buyer becomes the recipient. This waits for the checks,
+            // so a buyer changed after a refusal does not stay behind as the recipient.
+            xModel.Odbiorca = xModel.Odbiorca ?? xModel.Kontrahent;
             // Seria is non-null here because of the first check. GenerujNumer also moves the
             // series' next number on, so this runs only when the number field is empty.
             xModel.Numer = string.IsNullOrWhiteSpace(Numer.Text) ? xModel.Seria.GenerujNumer(xModel.DataWystawienia) : Numer.Text;
@@ -217,6 +287,7 @@
             WidokListy.CellValueChanged += WidokListy_CellValueChanged;
             Link_DodajPozycje.OpenLink += Link_DodajPozycje_OpenLink;
             Link_UsunPozycje.OpenLink += Link_UsunPozycje_OpenLink;
+            Waluta.Validated += Waluta_Validated;
             PrzyciskZapisz.Click += PrzyciskZapisz_Click;
             Shown += FakturaWE_Okno_Shown;
             Controls.Add(layoutControl1);
